The title dropdown on the character-name step can show and pick entries that have no level. Initialise appends the titles to whatever options the dropdown already holds, whether from the prefab or from an earlier call. Those leftover options can be shown by default or chosen by the random button, and then TitleLevel returns nothing. A second Initialise also lists every title twice and makes one click randomise twice. An empty title map makes TitleLevel fail outright. The dropdown should offer exactly the titles it was given, each with its level.

Today Initialise stores the caller's dictionary, appends its keys to the dropdown with AddOptions, and adds a lambda that calls Random to the button's click event. AddOptions never clears anything. Any option the dropdown already had stays at the front of the list, whether it came from the prefab or from an earlier Initialise. The doc comment on TitleLevel even names this case: an option the dropdown held before Initialise appended the keys. For such an option it returns null and logs a warning.

That case is more than a corner. Before Initialise, the dropdown's value points at whatever option the prefab had selected. Nothing resets it, so the step can open showing an entry with no level. RandomTitle makes it worse, because it passes the full option count to RandomInt as the bound. Every leftover option can therefore come up at random. Take a prefab with one option already in the list and titles {"Baron": 3, "Duke": 5}. The options become "<prefab option>", "Baron", "Duke", the value starts at 0, and TitleLevel gives null with a warning. RandomInt(3) can return 0 and land on the same dead entry. After the fix the options are just "Baron" and "Duke", the value is 0, TitleLevel gives 3, and the random pick is bounded by 2, so it can only land on a real title.

The same root cause covers repeated calls, which the comment inside Initialise admits. Calling it twice with the same map gives "Baron", "Duke", "Baron", "Duke", and the click event holds two listeners, so one press rolls the name and the title twice. Rolling twice is wasted work at best. It is also odd, because the name field and the dropdown each change twice for one press. Calling it with a different map is worse: the old titles stay visible, and _titles no longer holds them, so picking one gives null and a warning.

The fix belongs in Initialise. It should replace the options, not append to them. I call TitleDropdown.ClearOptions before AddOptions, set the value back to 0 so the first title is shown, and call RefreshShownValue so the caption matches. I considered keeping the old options and skipping them in RandomTitle and TitleLevel, which would mean tracking an offset. That only hides the dead entries from the random roll. The player could still pick them by hand, and the step would still open on one. Clearing makes "every option is a key of _titles" true by construction, and both readers can rely on it.

For the listener, I switch from a fresh lambda to the method group Random and remove it before adding it. UnityEvent.RemoveListener matches by target and method. A new lambda on each call would never match the previous one, so nothing would be removed. The method group matches, so after any number of Initialise calls exactly one listener remains. Inside the class, the simple name Random resolves to the method before the System.Random type, as it already does in the lambda, so no new using is needed.

I also copy the dictionary instead of keeping the caller's reference. The options are built from the keys once. If the caller later adds or removes a title, the dropdown and _titles drift apart again, and that is the same mismatch this task is about: a shown title with no level, or a level with no visible title. The copy has the same keys in the same enumeration order, so the dropdown order is unchanged.

TitleLevel has a separate failure that the clearing makes easier to reach. With an empty map the options list is empty, and TitleDropdown.options[TitleDropdown.value] throws. It never gets as far as the null check or the warning. I read the options once and return null when the value lies outside 0 to Count - 1, before indexing. No warning is logged here: an empty dropdown has nothing selected, which is different from a selected text missing from the map. The existing null check on the option and the missing-key warning stay as they are, for any option a caller might still push into the dropdown from outside.

RandomTitle needs the same care. With no options it would pass 0 to RandomInt. I do not know what the randomiser does with a zero bound; it may throw or return 0. Either way no title can be picked, so I return early and leave the selection as it is. Otherwise it still passes the option count, exactly as before. The option count now equals the number of titles, so the bound covers exactly the real titles. Name and title are still rolled independently in Random, so RandomName still runs when there are no titles.

The comments need updating. The file header should say that Initialise replaces the dropdown's options and that calling it again swaps the titles instead of adding to them. The summary on _titles should say the keys are the dropdown's only options and that the map is a copy. The summary on TitleLevel should drop the "held before Initialise appended the keys" example, because that state can no longer arise through Initialise, and should mention the empty case. The comment in Initialise that describes the duplication becomes false and goes away. In its place, short comments explain the copy, the clearing and the remove-then-add.

Callers will notice three things. Options placed in the dropdown before Initialise are gone. The dropdown starts on the first title. A repeated Initialise shows only the latest titles. All three are the point of the change. Names, signatures, the prefab path, the back-action handling and the name pool are untouched. The key order in the dropdown is still the dictionary's enumeration order, so a caller that relied on the first option being its first key still gets that.

On edge cases: setting value to 0 can fire onValueChanged if the previous value was different. Nothing in this class listens to it, and a listener elsewhere would probably want to hear that the selection moved anyway. With an empty list, the Dropdown may leave the value alone or clamp it, depending on the Unity version. In both cases the new range check in TitleLevel returns null rather than indexing. A null titles argument still throws, now from the dictionary copy instead of from the Keys access. That is the same kind of failure as before, and guarding against it is not part of this task.

A test should pin down that a dropdown seeded with an extra option ends up with exactly the title keys after Initialise, and that TitleLevel right afterwards returns the first title's level. It should check that two Initialise calls leave one copy of each title and that one click invokes RandomTitle once. A fake randomiser can count calls for that, or return a fixed index. With an empty map, TitleLevel should return null without throwing and Random should leave the dropdown untouched. Changing the original dictionary after Initialise should not change what TitleLevel reports.

@@ -1,7 +1,9 @@
 /*
  * Handles the name step of character creation: a text field for the name, a dropdown of titles,
  * and a button that fills both at random. Initialise must come first, because it supplies the
- * title-to-level map that fills the dropdown and that TitleLevel uses to resolve levels. While the
+ * title-to-level map that fills the dropdown and that TitleLevel uses to resolve levels. Initialise
+ * replaces whatever options the dropdown held, so every option it shows is a title with a level,
+ * and calling it again swaps in the new titles rather than adding to the old ones. While the
  * step is active, gamepad focus is placed on the random button, and the back action is replaced by
  * one that only restores that focus.
  */
@@ -36,22 +38,28 @@
         public Dropdown TitleDropdown;
 
         /// <summary>
-        /// Title text to level; its keys become dropdown options in the dictionary's enumeration
-        /// order.
+        /// Title text to level, copied from the map given to Initialise; its keys are the dropdown's
+        /// only options, in the dictionary's enumeration order.
         /// </summary>
         private Dictionary<string, int> _titles;
 
         public string Name => InputField.text;
         /// <summary>
-        /// Looks up the level of the option currently shown by its text; it returns null and logs a
-        /// warning if that text is not a key of _titles, such as an option the dropdown held before
-        /// Initialise appended the keys.
+        /// Looks up the level of the option currently shown by its text; it returns null if the
+        /// dropdown has no option selected, such as when there are no titles, and returns null and
+        /// logs a warning if that text is not a key of _titles.
         /// </summary>
         public int? TitleLevel
         {
             get
             {
-                var selected = TitleDropdown.options[TitleDropdown.value];
+                var options = TitleDropdown.options;
+                if (TitleDropdown.value < 0 || TitleDropdown.value >= options.Count)
+                {
+                    return null;
+                }
+
+                var selected = options[TitleDropdown.value];
                 if (selected == null)
                 {
                     return null;
@@ -82,13 +90,21 @@
 
         public void Initialise(Dictionary<string, int> titles)
         {
-            _titles = titles;
-            // AddOptions appends to the existing options, and a second click listener is added as
-            // well, so calling Initialise twice lists every title twice.
+            // Copied so that later changes to the caller's map cannot leave the dropdown showing
+            // titles that TitleLevel no longer knows, or the reverse.
+            _titles = new Dictionary<string, int>(titles);
+
+            // Options the dropdown held before, whether from the prefab or an earlier call, are
+            // dropped so that only titles with a level can be shown or picked at random.
+            TitleDropdown.ClearOptions();
             TitleDropdown.AddOptions(_titles.Keys.ToList());
+            TitleDropdown.value = 0;
+            TitleDropdown.RefreshShownValue();
 
-            RandomButton.onClick.AddListener(() => { Random(); });
-
+            // Removing first keeps a repeated call from leaving two listeners, which would roll
+            // the name and title twice per click.
+            RandomButton.onClick.RemoveListener(Random);
+            RandomButton.onClick.AddListener(Random);
         }
 
         public override void HandleActivation(Button randomBtn)
@@ -116,8 +132,16 @@
 
         private void RandomTitle()
         {
-            // The dropdown's option count is passed as the bound for the random index.
-            TitleDropdown.value = _randomUtility.RandomInt(TitleDropdown.options.Count);
+            // With no titles there is no index to pick, so the selection is left as it is.
+            var count = TitleDropdown.options.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The option count is passed as the bound for the random index; every option is a
+            // title from _titles, so any pick resolves to a level.
+            TitleDropdown.value = _randomUtility.RandomInt(count);
         }
 
         /// <summary>
